UserLevelManager can tell a screen how full the progress bar is, but not how much design value a player still needs. A 0..1 fraction cannot become "90 more to level 3", and at the top level the "next" entry is simply the top one again, so a screen cannot easily tell that nothing is left to reach.

Screens should be able to get the next level for any design value, the points missing to it or to a given level, and whether a level is the last. A level above the table must be recognisable as unreachable. Existing lookups and progress results stay as they are.

What the manager offers today is position and proportion. The header comment sums it up: lookups map a level number, list index or designValue to an entry, and the GetProgress overloads turn the result into a fraction between the current and next entry. A fraction is right for a bar and useless for a sentence, because the size of the band is gone once the division has happened.

Take a table with designValues 0, 100 and 250 and a value of 160. The integer overload of GetProgress computes 60 over 150 and returns 0.4. A label that wants to say how much is missing needs 90, and 0.4 alone does not give it. A caller has to fetch the next entry and subtract by itself, repeating index arithmetic that belongs with the table.

That arithmetic has a trap at the top. GetLevelFromIndex clamps indexes past the end, so the entry after the last one is the last one again. With 300 in the same table, the index is 2, the entry at index 3 clamps back to 250, and a naive subtraction yields minus 50. Nothing in the returned entry says that it is a repeat. WelcomeToaster already asks for levelIndex and levelIndex + 1, so this pairing is a real pattern in the program.

I keep the clamping, since callers rely on it and the bar depends on equal bounds giving a full 1. Instead I add IsTopLevelIndex beside it, which is true when the index is at or past Count - 1. For the three-entry table, index 1 gives false and index 2 gives true. Index 3, which clamps to the same entry, gives true as well, so the answer agrees with what the clamped lookup hands out.

For a caller that holds only a design value, GetNextLevelFromDesignValue returns the entry after the current one. It goes through GetLevelIndex and then the clamped lookup, so 160 gives the entry at 250 and 300 gives that same entry again. I considered returning null at the top, but that would be a second convention next to lookups that always return an entry, and it would hang on how UserLevelData is declared. The top-level check covers the distinction.

Values below the first entry deserve a thought. GetLevelFromDesignValue returns levelsList[i - 1] when it meets a larger designValue, so a first entry at 50 and a value of 20 make it index with -1 and throw. The next-level lookup has no such difficulty: GetLevelIndex yields -1, adding one gives 0, and the first entry really is the next one. I leave the existing method alone, because changing its result there is a different decision.

The distance itself is GetRemaining with a single value. It finds the index, returns 0 if that is the top, and otherwise subtracts the value from the next entry's designValue. For 160 that is 250 minus 160, so 90; for 300 it is 0. Below the top the next entry always lies strictly above the value, so the result is at least 1. Zero therefore means exactly one thing, and no special marker is needed for this method.

There is one deliberate difference from GetProgress with a single value. That method picks its band from UserManager.MyProfile.designValue and then measures the passed value inside that band. For a distance I take the band from the passed value itself. UserDataGroup shows a level from profileData.designValue, which is probably not always the local player's, and a distance measured against someone else's band would be plainly wrong. The documentation comment says so, because the two names look alike enough to invite the assumption.

The second question a screen asks is how far a particular level is. FurnitureInfoScreen compares mData.requiredLevel with maxDefinedLevel, so furniture is tied to levels that may be several steps ahead. GetRemainingToLevel takes a value and a level number and returns the points to the entry that reaches that level, or 0 if the value is already there. With levels 1, 2 and 3 at 0, 100 and 250, a value of 40 is 210 away from level 3.

I do not build this on FindLevel or FindLevelIndex. The lookups fall back to the last entry when nothing matches, so asking for level 9 in that table would quietly report the distance to level 3 as though it were level 9. For a distance that is a believable but false number. A private FindReachingIndex does the search instead and returns -1 when no entry is high enough.

It looks for the first entry whose level is equal or higher, not for an exact match. If a table goes 1, 2, 5 and something requires level 3, the player first satisfies that on reaching the entry for level 5, so its designValue is the honest target. This takes the entries to be in ascending level order, which probably holds, since GetLevelIndex already needs ascending designValues to make sense.

When no entry is high enough the public method returns UnreachableLevel, a constant of -1. Real distances never go below 0, because the shared two-integer GetRemaining limits its result with Mathf.Max, so the marker cannot collide with one. Returning 0 would be worse, since it would read as already reached. Throwing would be harsh for a level number that comes from furniture data, where a value above the table is evidently expected.

An empty list is worth following through. The clamped lookup would index with -1 and throw, yet the distance methods stay calm: GetLevelIndex gives -1, Count - 1 is also -1, so IsTopLevelIndex is true and GetRemaining returns 0, while GetRemainingToLevel reports the level as unreachable. GetNextLevelFromDesignValue still throws there, as there is no entry it could return.

Tests should pin the boundaries rather than the middle. With designValues 0, 100 and 250, a value of 99 leaves 1 and a value of 100 leaves 150, which proves that reaching an entry moves on to the next band; 249 leaves 1, while 250 and 300 both leave 0. For a given level, one case each should cover a level already passed, a gap in the numbers and a level above the table. The existing GetProgress assertions need no change, because its calculation keeps its present lines.

@@ -2,7 +2,10 @@
  * Keeps the user level table read from Engine.GameData in Awake and shares it through a static
  * Instance. Lookups map a level number, list index or designValue to an entry, falling back to the
  * last entry when nothing matches. The GetProgress overloads chain these lookups to turn the
- * profile's designValue into a 0..1 fraction between the current and next entry.
+ * profile's designValue into a 0..1 fraction between the current and next entry. The GetRemaining
+ * methods give the missing design value in points, counted from the value passed in and not from the
+ * profile, up to the next entry or to the entry that reaches a given level. The search for a given
+ * level has no fallback: a level above the table is reported as UnreachableLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,12 @@
 {
     public class UserLevelManager : MonoBehaviour
     {
+        /// <summary>
+        /// Returned by GetRemainingToLevel for a level above every entry of the table. It cannot be
+        /// mistaken for a distance, since those are 0 or more.
+        /// </summary>
+        public const int UnreachableLevel = -1;
+
         public static UserLevelManager Instance;
         private List<UserLevelData> levelsList = new List<UserLevelData>();
         public List<UserLevelData> LevelsList
@@ -59,6 +68,15 @@
             levelsList = Engine.GameData.userLevels;
         }
 
+        /// <summary>
+        /// True when no entry follows the index, i.e. when GetLevelFromIndex(i + 1) would only repeat
+        /// the last entry. Indexes past the end count as the top level too.
+        /// </summary>
+        public bool IsTopLevelIndex(int i)
+        {
+            return i >= levelsList.Count - 1;
+        }
+
         public UserLevelData GetLevelFromIndex(int i)
         {
             // Indexes past the end clamp to the last entry, so asking for the entry after the top
@@ -82,6 +100,16 @@
         }
 
         /// <summary>
+        /// Returns the entry after the current one, e.g. designValues 0, 100, 250 and 160 give the
+        /// entry at 250. At the top level this is the top entry again; IsTopLevelIndex tells the two
+        /// cases apart. A value below the first entry gives the first entry.
+        /// </summary>
+        public UserLevelData GetNextLevelFromDesignValue(int designValue)
+        {
+            return GetLevelFromIndex(GetLevelIndex(designValue) + 1);
+        }
+
+        /// <summary>
         /// Returns the index just before the first entry whose designValue exceeds the value, e.g.
         /// designValues 0, 100, 250 and 120 give 1, and 300 gives 2. A value below the first entry
         /// gives -1.
@@ -120,6 +148,23 @@
                 }
             }
             return levelsList.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that reaches the level, e.g. levels 1, 2, 5 and a
+        /// wanted level 3 give 2, the entry of level 5. Unlike FindLevelIndex it does not fall back to
+        /// the last entry: a level above the whole table gives -1.
+        /// </summary>
+        private int FindReachingIndex(int level)
+        {
+            for (int i = 0; i < levelsList.Count; i++)
+            {
+                if (levelsList[i].level >= level)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void OnDestroy()
@@ -128,6 +173,35 @@
             // live manager in place.
             if (Instance == this)
                 Instance = null;
+        }
+
+        /// <summary>
+        /// Returns the design value still missing to the next level, e.g. designValues 0, 100, 250 and
+        /// 160 give 90. The current level is taken from the value itself, not from the profile as in
+        /// GetProgress(int), so it also suits the values of other users. Only the top level gives 0.
+        /// </summary>
+        public int GetRemaining(int value)
+        {
+            int currentIndex = GetLevelIndex(value);
+            if (IsTopLevelIndex(currentIndex))
+                return 0;
+
+            UserLevelData nextLevelData = GetLevelFromIndex(currentIndex + 1);
+            return GetRemaining(value, nextLevelData.designValue);
+        }
+
+        /// <summary>
+        /// Returns the design value still missing to reach the level, or 0 when the value is enough
+        /// already. A level missing from the table counts as reached with the next higher one, and a
+        /// level above the table gives UnreachableLevel.
+        /// </summary>
+        public int GetRemainingToLevel(int value, int level)
+        {
+            int index = FindReachingIndex(level);
+            if (index < 0)
+                return UnreachableLevel;
+
+            return GetRemaining(value, levelsList[index].designValue);
         }
 
         public float GetProgress(int value)
@@ -156,5 +230,12 @@
             else
                 return Mathf.Clamp((float)from / (float)to, 0f, 1f);
         }
+
+        public int GetRemaining(int value, int target)
+        {
+            // E.g. value 160, target 250 gives 90. A value at or past the target has nothing left to
+            // gain, so the result never goes below 0.
+            return Mathf.Max(target - value, 0);
+        }
     }
 }
